When a value handed to the hash calculator throws from its own GetHashCode, the raw exception comes out with no hint of which value was at fault. With AddList it is worse: the elements before the bad one are already mixed in, so a caller who handles the error goes on with a half-updated calculator. A failed Add or AddList should leave the calculator exactly as it was before the call. It should raise an InvalidOperationException that gives the value's type, its index for lists, and the original exception as the inner one. Hashes of good values must not change.

The calculator runs foreign code in two places I care about: Add(object) calls Obj.GetHashCode(), and AddList does the same for every non-null element. Both calls are bare. Whatever the value's own GetHashCode throws goes straight to the caller, and neither method adds anything to it or cleans up after it.

An override of GetHashCode is not supposed to throw, but it can. A type may refuse hashing on purpose with a NotSupportedException, or an override may touch a field that is still null. The value arrives as a plain object, so the calculator cannot rule this out, and it is the only party that knows which value it was working on at that moment.

The two methods do not suffer equally. In Add(object) the call to GetHashCode comes before the value is mixed, and the branch that mixes early is the null branch, which never calls into a value. A failure there already leaves the halves and the count alone. What is missing is only information: the exception says nothing about the type being hashed or about how far the calculation had got.

AddList has a real state problem. It takes the hash of one element, mixes it, and moves on to the next. If the third element throws, the first two are already in. The caller gets an exception from a call that has partly happened, and nothing in the calculator marks it as damaged.

A small example shows the damage. Suppose both halves are 1 and no values have been added, and the list holds the integer 2 followed by an object that throws. By the rule in the header the first step gives 33 plus 0, XORed with 2, which is 35. Today the exception leaves the first half at 35 and one value counted. With the new lines both halves are 1 again and the count is 0 when the exception reaches the caller.

It matters because position chooses the half. Say the caller repairs the second element so that it hashes to 4 and calls AddList again. From the damaged state the 2 now feeds the second half, giving 35, and the 4 feeds the first, giving 35 times 33 XOR 4, which is 1159. From the restored state the halves become 35 and 37, the result a clean run would give. The first outcome is silently wrong, and nobody would connect it to an error that had been handled earlier.

For the rollback I save hash1, hash2 and count on entry to AddList and put them back when an element fails. The obvious alternative is to collect every hash into a temporary array first and mix only once all of them are known. That allocates on every call for the sake of a rare failure. It also moves all the GetHashCode calls ahead of the mixing, which would change the result for an element whose hash depends on the calculator's current state, the calculator itself being the extreme case. Three saved integers avoid both, and the order of work on good input stays as it is.

I keep the try block tight around the GetHashCode call instead of wrapping the whole loop. The message claims that a particular element could not be hashed, so it should only be produced when that is what happened. A broad catch would blame an element for any other fault in the loop.

For the exception type I settle on InvalidOperationException. ArgumentException is tempting, but the argument is often acceptable as such and the fault lies in the state or the code of the object behind it. The original exception goes in as the inner one, so its type and stack trace stay available. This is a visible difference: a caller that catches, say, NotSupportedException around these methods has to look at the inner exception instead. I think such callers are unlikely, but it is worth checking before release.

The message for Add gives the value's type and the number of values already added, which is the best position available when values come in one at a time. The message for AddList gives the zero-based index in the list, the type, and the count from before the call. Since the index is now needed, the foreach becomes an indexed for loop over the same array, in the same order. I build the list message after the restore, so the count it prints is the one the caller will actually see in the calculator.

Both messages end with the original exception's message. That helps with nesting: if an element computes its own hash with another calculator and one of its parts fails, the outer text contains the inner text, and a log that keeps only the message still shows the path down to the culprit. I pass that text as a format argument, not as part of the format string, so braces in it do no harm. For the type I print the Type object itself, because its string form stays readable for generic types, where the full name drags in assembly details.

Nulls need care only in that they must not change. A null element in a list still takes its own branch, mixes 0 without advancing the count and uses 5381, and a null array still returns at once. Neither goes near the new try block. If nulls come before the failing element, their extra mixing is undone as well, because the halves are restored as a whole and not step by step.

The wording is built in two small private methods, so that Add and AddList contain only the decision to fail and not the formatting. They return the exception and the caller throws it, which also lets the compiler see that hashCode is always assigned after the try. The XML comments gain exception entries in Russian like the rest, and the header states the guarantee, since someone reusing a calculator after an error needs to be able to rely on it.

A test should use a helper class whose GetHashCode throws NotSupportedException. After some successful adds it should record Count and both hash forms, call AddList with two good values, a null and the bad object, and expect InvalidOperationException with the NotSupportedException inside and index 3 in the message. Count and both hashes must match the recorded ones, and a following AddList of good values must equal a calculator that never failed. The same check for Add(object) pins the type in the message, and a mixed list without failures should give the hash it gives today.

@@ -3,7 +3,8 @@
  * were already added: even positions feed hash1 and odd ones hash2. Each step multiplies a half by
  * 33, adds the half shifted right by 27 and XORs in the value's hash. Null values get extra mixing
  * that leaves the count unchanged. The halves combine into a 32-bit hash or pack into a 64-bit
- * one.
+ * one. A value whose own GetHashCode throws is reported with its type and position, and the
+ * halves and the count stay as they were before the failed call.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// Класс для расчета хэш-кода объекта на основании hashCode аргументов. 
     /// </summary>
+    /// <remarks>
+    /// Если GetHashCode добавляемого значения завершается с ошибкой, методы Add и AddList
+    /// генерируют InvalidOperationException, а состояние расчета остается таким же,
+    /// каким оно было до вызова. Исходная ошибка доступна через InnerException.
+    /// </remarks>
     public class HashCodeObjectsCalculator
     {
         #region Fields
@@ -45,6 +51,9 @@
         /// Добавить в hashCode объект.
         /// </summary>
         /// <param name="Obj">Объект.</param>
+        /// <exception cref="InvalidOperationException">
+        /// GetHashCode объекта завершился с ошибкой. Состояние расчета не изменено.
+        /// </exception>
         public void Add(object Obj)
         {
             int hashCode;
@@ -57,7 +66,18 @@
                 Add(0, false);
             }
             else
-                hashCode = Obj.GetHashCode();
+            {
+                // The value's own code runs before either half changes, so there is nothing to
+                // restore when it fails.
+                try
+                {
+                    hashCode = Obj.GetHashCode();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateValueException(Obj, ex);
+                }
+            }
 
             #region Блок HashCode
 
@@ -153,6 +173,14 @@
         /// <summary>
         /// Добавить в hashCode список объектов.
         /// </summary>
+        /// <remarks>
+        /// Список добавляется целиком либо не добавляется совсем.
+        /// </remarks>
+        /// <param name="list">Список объектов.</param>
+        /// <exception cref="InvalidOperationException">
+        /// GetHashCode одного из элементов завершился с ошибкой. Состояние расчета возвращено
+        /// к тому, каким оно было до вызова.
+        /// </exception>
         public void AddList(object[] list)
         {
             // A null array changes nothing, so it leaves the same state as an empty array.
@@ -161,8 +189,16 @@
 
             int hashCode = 0;
 
-            foreach (var Obj in list)
-            {
+            // Elements are mixed in one by one, so the state on entry is kept to undo the ones
+            // already mixed if a later element fails.
+            int savedHash1 = hash1;
+            int savedHash2 = hash2;
+            int savedCount = count;
+
+            for (int index = 0; index < list.Length; index++)
+            {
+                object Obj = list[index];
+
                 if (Obj == null)
                 {
                     // Null elements here mix 5381 instead of 314159, so a null inside a list does
@@ -171,7 +207,22 @@
                     Add(0, false);
                 }
                 else
-                    hashCode = Obj.GetHashCode();
+                {
+                    try
+                    {
+                        hashCode = Obj.GetHashCode();
+                    }
+                    catch (Exception ex)
+                    {
+                        hash1 = savedHash1;
+                        hash2 = savedHash2;
+                        count = savedCount;
+
+                        // Created after the restore, so the message shows the count that the
+                        // caller finds in the calculator.
+                        throw CreateListItemException(Obj, index, ex);
+                    }
+                }
 
                 #region Блок HashCode
 
@@ -240,6 +291,39 @@
             return a;
         }
 
+        #region Private Members
+
+        /// <summary>
+        /// Создать исключение об ошибке расчета hashCode отдельного значения.
+        /// </summary>
+        /// <param name="value">Значение, GetHashCode которого завершился с ошибкой.</param>
+        /// <param name="error">Исходная ошибка.</param>
+        private InvalidOperationException CreateValueException(object value, Exception error)
+        {
+            string message = string.Format(
+                "Не удалось получить hashCode значения типа {0} (ранее добавлено значений: {1}): {2}",
+                value.GetType(), count, error.Message);
+
+            return new InvalidOperationException(message, error);
+        }
+
+        /// <summary>
+        /// Создать исключение об ошибке расчета hashCode элемента списка.
+        /// </summary>
+        /// <param name="value">Элемент, GetHashCode которого завершился с ошибкой.</param>
+        /// <param name="index">Индекс элемента в списке, начиная с нуля.</param>
+        /// <param name="error">Исходная ошибка.</param>
+        private InvalidOperationException CreateListItemException(object value, int index, Exception error)
+        {
+            string message = string.Format(
+                "Не удалось получить hashCode элемента списка с индексом {0} типа {1} (ранее добавлено значений: {2}): {3}",
+                index, value.GetType(), count, error.Message);
+
+            return new InvalidOperationException(message, error);
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
